Hounds get stuck at closed doors. When a closed door stands between a hound and the point it is chasing, the hound turns round for one step. On the next step it heads straight back into the door. It sits pinned at the door with its sprite flipping every frame, which looks broken.

It can also never reach the burglar. If he is on another floor and the segment end the hound wants lies behind the door, the hound never drops into a shaft. A hound turned back by a door should keep going the other way, so it reaches the shaft at the far end and can route around.

The hound's floor movement in UpdateHound picks a heading every step from scratch. If the burglar is walking on the same floor, the heading points at pl.x. Otherwise it points at whichever end of the current segment, a or b, is nearer the burglar's x. The hound then tries the move, and BlockByDoors clamps it against any closed door on that floor. If the clamp moved the target by more than 0.01, the hound reverses for this step. The comment there says "A closed door is in the way: go the other way instead."

The reversal is not remembered. On the next step dir is recomputed from the burglar's position, so it points back at the door. Take a hound east of a closed door at 52 that wants to go west. It is held at 58, since BlockByDoors pushes an actor coming from the east to d.x + 6. The step west is clamped, so it steps east to 58 + spd. The next step west is free again, because a move that ends exactly at 58 is not clamped, so it goes back to 58. The hound swaps between those two spots for as long as the door stays shut, and face flips with dir every step.

This is more than a visual problem. Suppose the burglar is on another floor at x 30 and the hound is on segment 0 between the door and 78. Then |30 − 26| is less than |30 − 78|, so the chosen end is the west end, 26, which is behind the door. The hound never reaches the east edge, so it never enters shaft 1 and never bounces toward the burglar's floor. It stays frozen there until he moves far enough east that the other end becomes the nearer one. The "keep the current heading" rule in the same branch cannot rescue it. That rule needs a segment end more than 60 away, and no segment is wider than 52.

What is needed is a short memory. Once a door turns a hound back, it should keep the reversed heading while that door is still shut and still lies between the hound and its goal. I will give Hound two fields: the forced heading, detour, and the door that caused it, detourDoor. Both default to zero and null, so a freshly built hound has no detour.

To end the detour correctly, the hound has to know which side of the door its goal is on. Both heading branches will therefore record goalX. In the chase branch it is pl.x. In the segment-end branch it is the end the final dir points at, a or b. The detour holds only while (goalX − d.x)·(h.x − d.x) is negative, which means goal and hound are on opposite sides of the door. If the door has opened, or the goal has moved onto the hound's side, the detour is dropped at once and the normal heading takes over.

I considered a simpler end condition: drop the detour once the chase heading already agrees with it. That fails in a case that matters. The burglar could step onto the hound's side, between the hound and the door, and the hound would keep walking away from someone it can reach. The side test handles that. A timed detour is another option the code suggests, since it already keeps several timers. But any fixed time is arbitrary next to segments of 44 to 52 units, and the hound would still turn back early if it is slow.

The code needs to know which door did the clamping, and BlockByDoors only returns a position. I will move the per-door clamp into a small static helper, ClampAtDoor. BlockByDoors then applies it in its loop exactly as before, so player movement and every other caller get the same numbers. A new BlockingDoor uses the same helper and returns the first closed door on the floor whose clamp moves the target by more than 0.01. That is the same threshold UpdateHound already uses. The comment that explains the d.x ± 6 holding points moves with the clamp logic and stays accurate.

In the blocked branch, the hound records BlockingDoor for the move it was attempting, reverses dir, and stores the new dir as its detour. The second BlockByDoors call on the reversed move stays. It still handles the case where a hound stands within 6 of a door that was slammed shut by hand, and is pushed out to its own side. The earlier comment about any clamp turning the hound round, even one that only holds it still, remains true.

The detour has to be cleared wherever the hound stops walking that floor. When it drops into a shaft, the detour has done its job, because the shaft is the way round. When it returns after a shockwave, it re-enters at the top of the east shaft, and a stale door from an old floor must not steer it. So the respawn line and the shaft entry both reset the two fields. A stun needs nothing extra. A stunned hound returns before moving, and when the stun ends the detour check runs again. If the player opened the door meanwhile, which is how stuns happen, the detour is dropped because the door is open.

A hound could, in principle, be clamped again while detouring. Segments hold at most one door, so this really only comes from the push-out case. If it does happen, the blocked branch simply records the new door and flips the detour. It never loops within a single step.

Example one: burglar on floor 0 at x 30, hound on floor 2 at 58 beside a closed door at 52, heading for the west end 26. Today the hound alternates between 58 and 58 + spd indefinitely. With the change, the first step reverses it and records the door. Every later step computes goalX 26, gets (26 − 52)·(h.x − 52) < 0, and keeps heading east. The hound reaches 78, steps past the face into shaft 1, and bounces up toward floor 0.

Example two: the burglar is on the hound's floor at x 70, east of a door at 52, and the hound is detouring east at x 60. Then (70 − 52)·(60 − 52) is positive, so the detour is dropped and the hound turns straight toward him. Without the side test it would have walked off toward the shaft instead.

One limit remains and is deliberate. The west part of segment 0 can only be reached from shaft 0, which exits only rightwards, and a hound steps off only at its target floor. So a burglar hiding behind a closed door on his own floor stays safe. The hound will now pace to the shaft, bounce and come back, rather than vibrate at the door. Door placement, the player's movement through BlockByDoors and the shaft rules are all left alone.

A test should place a hound on a floor with a closed door between it and a segment end it wants. It should check that over a run of steps the hound's x changes in one direction only, that its face does not alternate, and that it ends up on a trampoline. A second case should open the door partway through and check that the hound turns back toward its goal on the next step. A third should move the goal onto the hound's side and check the same.

@@ -175,6 +175,10 @@
         public int target;
         public bool gone;
         public float speedMul = 1;
+        // A closed door turned this hound back. It keeps heading the detour way while that
+        // door stays shut between it and where it wants to go; 0 means no detour.
+        public int detour;
+        public Door detourDoor;
     }
 
     class Door
@@ -474,13 +478,31 @@
         foreach (var d in doors)
         {
             if (d.open || d.floor != floor) continue;
-            // An actor coming from the west is held at d.x − 6, and one from the east at d.x + 6.
-            // A door at 52 stops westerners at 46. An actor already within 6 of the door is pushed
-            // out to the edge on its own side.
-            if (x0 <= d.x && x1 > d.x - 6) x1 = Mathf.Min(x1, d.x - 6);
-            if (x0 >= d.x && x1 < d.x + 6) x1 = Mathf.Max(x1, d.x + 6);
+            x1 = ClampAtDoor(d, x0, x1);
         }
         return x1;
+    }
+
+    // An actor coming from the west is held at d.x − 6, and one from the east at d.x + 6.
+    // A door at 52 stops westerners at 46. An actor already within 6 of the door is pushed
+    // out to the edge on its own side.
+    static float ClampAtDoor(Door d, float x0, float x1)
+    {
+        if (x0 <= d.x && x1 > d.x - 6) x1 = Mathf.Min(x1, d.x - 6);
+        if (x0 >= d.x && x1 < d.x + 6) x1 = Mathf.Max(x1, d.x + 6);
+        return x1;
+    }
+
+    // The closed door on this floor that clamps a move from x0 to x1, or null when the move
+    // is free.
+    Door BlockingDoor(int floor, float x0, float x1)
+    {
+        foreach (var d in doors)
+        {
+            if (d.open || d.floor != floor) continue;
+            if (Mathf.Abs(ClampAtDoor(d, x0, x1) - x1) > 0.01f) return d;
+        }
+        return null;
     }
 
     void TryDoor()
@@ -578,6 +600,7 @@
                 // Setting bounces to 4 makes the first landing launch straight to floor 0, the top
                 // floor.
                 h.vy = 0; h.bounces = 4; h.stunT = 0;
+                h.detour = 0; h.detourDoor = null;
                 h.target = pl.floor; // first decision makes for the player
             }
             return;
@@ -591,8 +614,13 @@
 
         float spd = HoundSpeed(h) * DT;
         int dir;
+        // The point the hound is making for, used to tell which side of a door it lies on.
+        float goalX;
         if (!pl.InShaft && pl.floor == h.floor)
+        {
             dir = pl.x < h.x ? -1 : 1;
+            goalX = pl.x;
+        }
         else
         {
             // Head for the end of the current segment nearer the player.
@@ -607,6 +635,16 @@
                 // Far from that end, keep the current heading.
                 if (Mathf.Abs(h.x - (dir < 0 ? a : b)) > 60f) dir = h.face;
             }
+            goalX = dir < 0 ? a : b;
+        }
+        if (h.detour != 0)
+        {
+            // Keep walking away from the door that turned this hound back while it is still
+            // shut and still stands between the hound and its goal. Otherwise the chase resumes.
+            var d = h.detourDoor;
+            bool cutOff = d != null && !d.open && (goalX - d.x) * (h.x - d.x) < 0;
+            if (cutOff) dir = h.detour;
+            else { h.detour = 0; h.detourDoor = null; }
         }
         float nx = h.x + dir * spd;
         float blocked = BlockByDoors(h.floor, h.x, nx);
@@ -614,8 +652,11 @@
         // even one that only holds it still.
         if (Mathf.Abs(blocked - nx) > 0.01f)
         {
-            // A closed door is in the way: go the other way instead.
+            // A closed door is in the way: go the other way instead, and hold that heading on
+            // later steps rather than walking straight back into the door.
+            h.detourDoor = BlockingDoor(h.floor, h.x, nx);
             dir = -dir;
+            h.detour = dir;
             nx = h.x + dir * spd;
             nx = BlockByDoors(h.floor, h.x, nx);
         }
@@ -627,6 +668,8 @@
             int sh = NearestShaft(h.x);
             h.shaft = sh; h.x = ShaftX[sh];
             h.vy = ShaftHalf; h.bounces = 0;
+            // Dropping into a shaft is the way round, so any detour ends here.
+            h.detour = 0; h.detourDoor = null;
         }
     }
 
